When sprites of different kinds are selected together, the quality and hidden-geometry clipping options are offered as soon as one sprite supports them, but they do not stay with the sprites they belong to. Changing either option can overwrite the stored value on sprites that have no such option, and both fields are locked while any unrelated sprite in the selection is still generating its preview. In a mixed selection, each option should change, and wait for, only the sprites it applies to. Selections where every sprite supports the option should behave as they do now.

The two options are gated by sprite type in only one respect. In `Update`, `SwfQuality` is shown when any selected sprite is SWF or Vector, and `VectorHiddenGeoClipped` is shown when any is Vector. That is a reasonable way to decide visibility, but once the field is visible nothing further asks which sprites it is meant for. The type test is used once and then forgotten.

The first consequence is in the setters. `SwfQuality` converts the incoming quality to a precision and stores it whenever it differs from `m_sprite.swfPrecision`, and `VectorHiddenGeoClipped` assigns straight to the sprite. Neither looks at `m_sprite.type`. The inspector probably applies an edit on a multiple selection by pointing the proxy at each selected sprite in turn, so a Spine sprite selected beside a vector one receives a precision it has no use for. That is an unwanted change to a resource, and nothing in the field tells the user it is happening.

The second consequence is in the locking. Both branches compute `previewGenerating` over the complete `sprites` query, so the adapter of every selected sprite counts. The existing comment on the quality branch says as much: a sprite of any type holds the field. Presumably the lock is there so that an input to a preview does not change while that preview is being made, and a sprite the option does not apply to gives no such reason.

Take a selection of one Vector sprite that is idle and one Spine sprite whose preview is still generating. Today the quality field is shown because of the Vector sprite, then disabled because of the Spine one. With the narrower check only the Vector sprite is consulted, `GeneratingPreview` is false for it, and the field is usable. If the Vector sprite is the one generating, the field is disabled under both versions.

Now take an edit on one Vector and one SWF sprite, with hidden-geometry clipping turned on. Today, if the setter is called for both, `vectorHiddenGeoClipped` becomes true on both. Afterwards it becomes true on the Vector sprite and the SWF sprite keeps what it had. A quality of 50 on the same pair still reaches both, since both types have a quality. On a Vector and Spine pair, that quality reaches only the Vector sprite.

The obvious alternative is to show each field only when every selected sprite supports it. That would avoid stray writes with no work in the setters, but it takes the option away from mixed selections where it is available today, and someone adjusting several vector sprites among others would have to reselect. I prefer to keep the visibility rule exactly as it is and make the effect of the field match what it claims to be about.

The type rule is then needed in `Update` and in the setters, and the two must agree, otherwise a field could be open on the strength of one set of sprites and write to another. I therefore put each rule in a small predicate, `HasSwfQuality` and `HasHiddenGeoClipping`, and use it in both places. The preview check, which is written out twice today, becomes `IsGeneratingPreview` and receives the already filtered sprites. The filtered queries remain lazy, like the `sprites` query they build on, which is harmless for selections of ordinary size.

A few edges deserve care. With no sprite of the right type, the filtered query is empty, `Any` is false and the existing else branch hides the field as before. In the setters I return before anything is converted or stored, so an unsupported sprite is not touched at all. I do not add handling for a null `m_sprite`: both setters dereference it today and the predicates do the same, so that case is neither better nor worse. The getters also stay as they are and report whatever the sprite has stored.

That last point has a visible side effect. After an edit on a mixed selection, the unsupported sprites may still report a different value from the supported ones, where today the edit makes them all equal. Depending on how the inspector merges values, the field could go on looking mixed. How it presents that still has to be checked, but I consider it better than hiding the difference by overwriting data on sprites that have no such option.

Tests should pin the setters per type: `SwfQuality` changes the precision of SWF and Vector sprites and leaves a Spine sprite alone, while `VectorHiddenGeoClipped` changes only Vector. For `Update`, a generating Spine sprite beside an idle Vector one should leave both fields enabled, and a generating Vector sprite should disable both. A generating SWF sprite beside an idle Vector one is the most telling case, because it must lock the quality field and leave the clipping field open.

@@ -95,13 +95,15 @@
             bool originShouldBeDisabled = sprites.Any(s => s.sequence?.lockOrigin ?? false);
 
             // Preview generating, the swf quality is disabled
-            if (sprites.Any(_s => _s.type == eGMSpriteType.SWF || _s.type == eGMSpriteType.Vector))
+            var qualitySprites = sprites.Where(HasSwfQuality);
+            if (qualitySprites.Any())
             {
                 // Quality is shown for SWF and Vector sprites but not for Spine. It is disabled
-                // while any selected sprite's adapter, of any type, is still generating a preview.
+                // while any of those sprites is still generating a preview. Other sprites in a
+                // mixed selection do not count, because the setter leaves them alone.
                 _module.HideProperty("SwfQuality", false);
 
-                bool previewGenerating = sprites.Select(_s => _s.adapter<GMSpriteAdapter>()).Any(_sad => _sad.GeneratingPreview);
+                bool previewGenerating = IsGeneratingPreview(qualitySprites);
                 _module.DisableProperty("SwfQuality", previewGenerating, true);
             }
             else 
@@ -110,13 +112,14 @@
             }
 
             // Preview generating, the vectorHiddenGeoClipped is disabled
-            if (sprites.Any(_s => _s.type == eGMSpriteType.Vector))
+            var clippingSprites = sprites.Where(HasHiddenGeoClipping);
+            if (clippingSprites.Any())
             {
                 // Same show-then-disable pattern as SwfQuality, but only Vector sprites reveal
-                // this option.
+                // this option, and only their previews can disable it.
                 _module.HideProperty("VectorHiddenGeoClipped", false);
 
-                bool previewGenerating = sprites.Select(_s => _s.adapter<GMSpriteAdapter>()).Any(_sad => _sad.GeneratingPreview);
+                bool previewGenerating = IsGeneratingPreview(clippingSprites);
                 _module.DisableProperty("VectorHiddenGeoClipped", previewGenerating, true);
             }
             else
@@ -159,6 +162,31 @@
         }
 
 
+        /// <summary>
+        /// True for the sprite types that SwfQuality applies to. Update and the setter share this
+        /// rule, so the field never writes to a sprite that could not have revealed it.
+        /// </summary>
+        private static bool HasSwfQuality(GMSprite _sprite)
+        {
+            return _sprite.type == eGMSpriteType.SWF || _sprite.type == eGMSpriteType.Vector;
+        }
+
+        /// <summary>
+        /// True for the sprite types that VectorHiddenGeoClipped applies to.
+        /// </summary>
+        private static bool HasHiddenGeoClipping(GMSprite _sprite)
+        {
+            return _sprite.type == eGMSpriteType.Vector;
+        }
+
+        /// <summary>
+        /// True while at least one of the given sprites is still generating its preview.
+        /// </summary>
+        private static bool IsGeneratingPreview(IEnumerable<GMSprite> _sprites)
+        {
+            return _sprites.Select(_s => _s.adapter<GMSpriteAdapter>()).Any(_sad => _sad.GeneratingPreview);
+        }
+
         private GMSpriteAdapter SpriteAdapter
         {
             // The adapter is fetched again on each access rather than cached.
@@ -186,6 +214,11 @@
             get => (int)Math.Round(GMSpriteAdapter.GetSWFQualityValueFromPrecision(m_sprite.swfPrecision));
             set
             {
+                // A mixed selection can contain sprites without a quality setting. Their stored
+                // precision is left alone.
+                if (!HasSwfQuality(m_sprite))
+                    return;
+
                 float newPrecision = GMSpriteAdapter.GetSWFPrecisionValueFromQuality(value);
 
                 // Writes only on a real change, so entering a quality that maps to the current
@@ -199,7 +232,14 @@
         public bool VectorHiddenGeoClipped
         {
             get => m_sprite.vectorHiddenGeoClipped;
-            set => m_sprite.vectorHiddenGeoClipped = value;
+            set
+            {
+                // As with SwfQuality, sprites that do not have this option keep their stored value.
+                if (!HasHiddenGeoClipping(m_sprite))
+                    return;
+
+                m_sprite.vectorHiddenGeoClipped = value;
+            }
         }
 
         [Inspectable("NineSlice_Activate", Category = "Inspector_Category_Nineslice", Order = 400, AutoExpand = false)]
